When a batch link correction changes only one link of a SeniorHotspotGuide record, the save still writes every link column listed in the template, including links the rewrite left alone. It also passes on names from the template that are repeated or are not link columns. Each saved record should write only the link columns that were really rewritten for it, each once, together with the update time and tag. Names that match no link column should no longer reach the update. Which records are saved, the rewritten values and the existing callers must stay as they are.

The batch correction in TrackURL decides which columns to write before it has looked at any record. It starts a list with LastUpdateTime and Tag, appends everything in aTemplate.URLModel.Coloums, and uses that one list for every update. The list therefore says what the user asked to have examined, not what was altered. Those are different things, because a rewrite can match one link of a record and miss the others.

The information needed to do better exists for a moment and is then lost. Inside URLEditFun each link property gets its own URLEditResult, and tRes.Result says whether that field is to be replaced. The method then folds all of these into a single tResult, so TrackURL learns that something changed but not what. The wide update follows directly from that one boolean.

Take a template listing TargetUrl, TargetUrl1 and TargetUrl2, and a record where only TargetUrl1 is rewritten. Under the present lines the update command is built for LastUpdateTime, Tag, TargetUrl, TargetUrl1 and TargetUrl2, five columns, two of which merely put back the value that was read. What I want is LastUpdateTime, Tag and TargetUrl1. If another writer can touch a link between the read and the update, the wide form would probably overwrite that newer value as well, though how likely that is depends on the database's isolation, which I would still have to check.

The second example is a template listing TargetUrl twice. AddRange keeps both entries, so today the command is asked for LastUpdateTime, Tag, TargetUrl, TargetUrl. A name such as Title, which no case in URLEditFun handles, also goes straight into the column list. Whether GetUpdateCommand tolerates a repeated or unknown name has to be checked in the data layer, but the business code has no reason to send either. With the new lines the first list yields LastUpdateTime, Tag and TargetUrl, and Title never gets in.

The natural place to record the change is where the field is assigned. I move the walk over the columns into a private method, _URLEditCollect, which takes a set and adds the column name right after the property receives its new value. The four link cases each gain that one statement. The boolean result stays, so a record is chosen for saving by exactly the same rule as before.

An alternative is to leave URLEditFun alone and have TrackURL copy the four links before the call and compare them afterwards. That would repeat the list of link properties in a second place, and it would use a different definition of change from the one the helper already gives through Result. If the helper ever reports a change with an equal value, the record would be stamped but the column dropped, and the two halves would disagree. Collecting at the assignment avoids that.

Changing the signature of the public URLEditFun is not attractive either. I know that the copy update and the URL edit task call it with a record and a template and only test the boolean. There is also a public form that takes a URLEditModel, so another overload under the same name would make the calls harder to read. The public method therefore keeps its signature and hands a throwaway set to the private one.

In TrackURL the single list becomes two. _StampColumns holds LastUpdateTime and Tag, which every saved record needs because the loop sets them on tSource. _LinkColumns holds the requested names in template order with repeats dropped. For each record the update columns are the stamps followed by those entries of _LinkColumns that the set contains. The written order therefore still follows the template, and does not rest on the enumeration order of a hash set.

The read of aTemplate.URLModel.Coloums before the loop is worth keeping for another reason. Today a template with no URL model fails right there, before any record is processed. If I dropped the read, the same failure would first appear inside the column walk, which sits in its own try block, and the outcome could be different. Keeping the read and its null check leaves that case where it is, and a null column list still simply contributes no names.

Threads need a little care, since the loop runs in parallel groups. The two lists are filled before Parallel.ForEach starts and are only read inside it, which is safe for List. The set and the final column array are created per record inside the loop body, so no two workers ever share one. I would not reuse a set between records: a name left over from the previous record would bring back the unneeded write in a form that is much harder to spot.

An exception in the middle of the column walk also comes out more sensibly. Suppose TargetUrl has been replaced and the helper then throws on TargetUrl1. The flag is already true, so the record is saved today with all listed columns. Afterwards the set contains only TargetUrl, because the name is added straight after the assignment, and the update covers that link and the stamps. Whether such a record should be saved at all is a separate question, and I leave it as it is.

When the flag is true the set cannot be empty, because each case that sets tResult also adds its name first. The reverse holds too, so a record with no rewritten link never reaches the command. The column array is built once and given to both GetUpdateCommand and SetParameter, which keeps the command text and its parameters in step. The existing code gets the same effect from two ToArray calls on an unchanging list; with a list built per record, one shared array is the clearer choice.

The comments need attention as well. The one in TrackURL that gives a four-column example for TargetUrl and TargetUrl2 becomes wrong whenever only one of them changes, so it has to describe the per-record choice. The one in the column walk says TrackURL builds its update list from the same template list, and that is no longer the whole story. Matching stays literal on the property names, so a column spelled any other way is still ignored.

A test should pin down the column array for a few records: one of three links changed, all three changed, none changed, and a template with TargetUrl twice plus Title. It should check that the first writes three columns, the second five, the third issues no update, and the last names TargetUrl once and Title never. A further test should store a different value in an untouched link after the record has been read and confirm that the save leaves it alone. Finally, calling the public URLEditFun on the same inputs should give the same boolean and the same field values as it does now.

@@ -405,7 +405,7 @@
             // the database commit.
             var _TreeStatus = new TreeEditStatusFactory(aKey);
             var _EditResult = new AdvEditResult();
-            List<string> _UpdateColumns;
+            List<string> _StampColumns, _LinkColumns;
             DateTime _UpdateTime;
             int _TaskTotalCount, _TaskCurrentCount;
             bool _TaskResult;
@@ -421,11 +421,21 @@
                 }
                 // The update time and tag are always written together with the edited link columns.
                 // Otherwise the stamps set below would never reach the database.
-                _UpdateColumns = new List<string> { "LastUpdateTime", "Tag" };
-                // A null column list adds nothing here. URLEditFun then throws on the same null
-                // list, logs the error and returns false, so no record is written.
+                _StampColumns = new List<string> { "LastUpdateTime", "Tag" };
+                // The requested columns in template order, each kept once. This list only gives
+                // the candidates and their order; which of them are written is decided for each
+                // record from the links that were really rewritten.
+                _LinkColumns = new List<string>();
+                // A null column list adds nothing here. _URLEditCollect then throws on the same
+                // null list, logs the error and returns false, so no record is written.
                 if (aTemplate.URLModel.Coloums != null)
-                    _UpdateColumns.AddRange(aTemplate.URLModel.Coloums);
+                {
+                    foreach (var aCol in aTemplate.URLModel.Coloums)
+                    {
+                        if (!_LinkColumns.Contains(aCol))
+                            _LinkColumns.Add(aCol);
+                    }
+                }
 
                 // Read once, so every record in this run gets the same LastUpdateTime.
                 _UpdateTime = DateTime.Now;
@@ -455,19 +465,26 @@
                             break;
                         }
                                                
+                        // Names of the links rewritten in this record. The set is created anew for
+                        // every record, so nothing carries over and workers never share it.
+                        var tChanged = new HashSet<string>();
                         // Only records whose link fields actually changed are stamped and written.
-                        if (URLEditFun(tSource, aTemplate))
+                        if (_URLEditCollect(tSource, aTemplate, tChanged))
                         {
                             tSource.LastUpdateTime = _UpdateTime;
                             // Tag moves from Default to Update; any other tag is kept as it is.
                             if (tSource.Tag == ETagType.Default) tSource.Tag = ETagType.Update;
+                            // The stamps come first, then the rewritten links in template order.
+                            // Example: template columns [TargetUrl, TargetUrl2] with only TargetUrl2
+                            // rewritten write three columns, LastUpdateTime, Tag and TargetUrl2.
+                            var tColumns = new List<string>(_StampColumns);
+                            tColumns.AddRange(_LinkColumns.FindAll(tCol => tChanged.Contains(tCol)));
+                            // The command and its parameters use the same column array.
+                            string[] tUpdateColumns = tColumns.ToArray();
                             int tCount;
-                            // The command and its parameters use the same column array. Example:
-                            // template columns [TargetUrl, TargetUrl2] write four columns,
-                            // LastUpdateTime, Tag, TargetUrl and TargetUrl2.
-                            using (DbCommand tUpdate = IDB.GetUpdateCommand(_DBHelper.Conn, UUID, _UpdateColumns.ToArray()))
+                            using (DbCommand tUpdate = IDB.GetUpdateCommand(_DBHelper.Conn, UUID, tUpdateColumns))
                             {
-                                IDB.SetParameter(tUpdate, tSource, _UpdateColumns.ToArray());
+                                IDB.SetParameter(tUpdate, tSource, tUpdateColumns);
                                 tCount = IDB.ExecuteNonQuery(tUpdate);
                             }
                             // Exactly one affected row is required; zero rows or several rows fail
@@ -528,11 +545,27 @@
         /// </summary>
         public static bool URLEditFun(MSeniorHotspotGuide aSource, MConditionTemplate aModel)
         {
+            // Callers of this form only ask whether anything changed, so the names are dropped.
+            return _URLEditCollect(aSource, aModel, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Does the work of URLEditFun and also adds the property name of every rewritten link to
+        /// aChanged. A column listed twice appears there once, and a name that is not one of the
+        /// four link properties never appears. The result is true exactly when this call has
+        /// rewritten at least one link.
+        /// Example: with Coloums ["TargetUrl","TargetUrl1","Title"] and only TargetUrl1 rewritten,
+        /// aChanged receives "TargetUrl1" and nothing else.
+        /// </summary>
+        private static bool _URLEditCollect(MSeniorHotspotGuide aSource, MConditionTemplate aModel,
+            HashSet<string> aChanged)
+        {
             bool tResult = false;
             try
             {
-                // TrackURL builds its update column list from this same list, so the fields edited
-                // here are among the columns it writes.
+                // Each name is added right after its field is replaced. If a later column throws,
+                // aChanged still names exactly the fields that hold a new value, and TrackURL
+                // writes those and no other links.
                 foreach (var aCol in aModel.URLModel.Coloums)
                 {
                     switch (aCol)
@@ -544,6 +577,7 @@
 							if (tRes.Result)
 							{
 								aSource.TargetUrl = tRes.NewValue;
+								aChanged.Add(aCol);
 								tResult = true;
 							}
 							break;
@@ -555,6 +589,7 @@
 							if (tRes.Result)
 							{
 								aSource.TargetUrl1 = tRes.NewValue;
+								aChanged.Add(aCol);
 								tResult = true;
 							}
 							break;
@@ -566,6 +601,7 @@
 							if (tRes.Result)
 							{
 								aSource.TargetUrl2 = tRes.NewValue;
+								aChanged.Add(aCol);
 								tResult = true;
 							}
 							break;
@@ -577,6 +613,7 @@
 							if (tRes.Result)
 							{
 								aSource.TargetUrl3 = tRes.NewValue;
+								aChanged.Add(aCol);
 								tResult = true;
 							}
 							break;
